A caller who wants every label attached to a data object has to read the count, loop over indices and check each lookup for null by hand. Let callers walk all attached labels directly in index order, with missing entries left out, so this loop need not be repeated.

Today the labels of a data object are reachable only through a number and an index: NumLabelReferences gives the count, and GetLabelReference takes one position. GetLabelReference can return null; the tests already rely on that for index 1 of an object that has one label. Anyone who wants all labels therefore writes the same loop, with the same bound and the same null check, and forgetting the check means a null reference later on.

I want a read-only property, LabelReferences, built entirely on those two members. It adds no new native call, and the lookup rules stay in one place. I considered returning an array, but that would create a wrapper for every label up front, even when the caller stops at the first match. Each wrapper probably holds a share of a native object, so an iterator that creates one only when it is reached suits this type better. It needs System.Collections.Generic, which is the only other thing to bring in.

Since the body is an iterator, the count is read when enumeration starts, not when the property is read, and each new enumeration produces fresh wrappers. A count of zero, or a negative one should the library ever report it, gives an empty sequence. A null lookup inside the range is skipped, so a consumer never meets null. The price is that the position in the sequence may differ from the index when there is a gap; callers who need the index still have the existing members.

For an object with one label, a caller now has to read 1, ask for index 0 and check the result; with the property, a foreach yields that one label and ends. With a count of 3 and a null lookup at index 1, the hand-written loop meets label, null, label, while the property yields the labels at 0 and 2. A test should pin down the single-label case, comparing the item with GetLabelReference(0), and an empty sequence for data without labels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evtetix.Ixvevio;
 
 namespace Ixvevio
@@ -84,6 +85,24 @@
         }
 
         /// <summary>
+        /// Enumerate the label reference objects in index order.
+        /// Missing labels are skipped. Each label is retrieved only when it is reached.
+        /// </summary>
+        public IEnumerable<SharedSilLabel> LabelReferences
+        {
+            get
+            {
+                int count = this.NumLabelReferences;
+                for ( int i = 0; i < count; i++ )
+                {
+                    SharedSilLabel label = GetLabelReference( i );
+                    if ( label != null )
+                        yield return label;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the number of label refernces
         /// </summary>
         public int NumLabelReferences
